ConnectivityStateChanged fires on every platform connectivity notification, even when the app-level state it reports has not changed. For example, cellular coming up while WiFi is active still reports WiFiInternet again. Subscribers then redo work for nothing. The volume and view-state events already fire only on real changes. Connectivity should behave the same way and notify only when the reported state actually moves.

Right now `OnConnectivityChanged` reads `ConnectivityState` fresh and always raises `ConnectivityStateChanged` with it. The comment there says so: the event is raised on every platform change, even when the computed state is the same. The platform event covers much more than this class reports. It fires on any change to network access or to the set of connection profiles. `ConnectivityState` folds all of that into three values: Offline, WiFiInternet and MobileData. So many platform notifications map onto the same app state. Take a device on WiFi with internet when cellular also connects. The profiles become WiFi plus Cellular, and the getter still returns WiFiInternet because WiFi wins. The event still fires with WiFiInternet, although nothing a subscriber cares about has changed. The volume setter and `UpdateVisualState` both guard against this with an equality check. Connectivity is the odd one out.

The fix follows the same pattern. I keep the last reported connectivity state in a field. In the handler I compute the new state, return early if it equals the stored one, and otherwise store it and raise the event. The field has to start from the real current state, not a default enum value. Otherwise the first platform notification could raise an event for a state that was already in effect, or miss a real change that happens to equal the default. I can't set it in a field initializer, because that can't read the instance property. So I assign it in the constructor, just before subscribing to `Connectivity.ConnectivityChanged`, and no notification can slip in ahead of the snapshot.

I am leaving the `ConnectivityState` getter as a live read of `Connectivity`. Callers that query it directly still get exactly what they get today. Only the event changes. It is possible for the getter and the stored snapshot to drift for a moment if the platform changes before its event arrives. That is harmless, because the next notification compares against what was last reported, which is what subscribers last saw. I also considered comparing access and profiles directly. That would still pass through changes that do not alter the three-valued state, so comparing the computed state is the right level.

Two examples. With WiFi active, cellular connecting gives WiFiInternet both before and after. Today one event fires, and afterwards none does. With WiFi and cellular up, WiFi dropping leaves internet over cellular, so the state goes from WiFiInternet to MobileData. Both today and afterwards, one event fires carrying MobileData.

A test should pin down four things: the stored state starts from the constructor-time value, a platform change that keeps the computed state raises nothing, a real transition raises exactly once with the new value, and a transition back raises again. The comment in the handler has to be rewritten, since it currently promises the opposite behaviour.

@@ -20,6 +20,11 @@
         /// </summary>
         private float _volume = 1f;
 
+        /// <summary>
+        /// The connectivity state last reported through ConnectivityStateChanged.
+        /// </summary>
+        private ConnectivityStates _connectivityState;
+
         public event EventHandler<ViewStateEventArgs> ViewStateChanged;
         public event EventHandler<ConnectivityStateEventArgs> ConnectivityStateChanged;
         public event EventHandler<VolumeChangedEventArgs> VolumeChanged;
@@ -30,6 +35,8 @@
             // state.
             streamingProcessor.StreamingStarted += (sender, e) => SetStreamingState(StreamingStates.Streaming);
             streamingProcessor.StreamingEnded += (sender, e) => SetStreamingState(StreamingStates.Pending);
+            // Start from the real current state so the first platform change is compared against it.
+            _connectivityState = ConnectivityState;
             Connectivity.ConnectivityChanged += OnConnectivityChanged;
         }
 
@@ -92,9 +99,16 @@
 
         private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            // The state is read fresh when the event fires. The event is raised on every platform
-            // change, even if the computed state is the same.
-            ConnectivityStateChanged?.Invoke(this, new ConnectivityStateEventArgs(ConnectivityState));
+            // The state is read fresh when the event fires. Platform changes that leave the computed
+            // state as it was (e.g. cellular appearing while on WiFi) raise no event.
+            var state = ConnectivityState;
+            if (state == _connectivityState)
+            {
+                return;
+            }
+
+            _connectivityState = state;
+            ConnectivityStateChanged?.Invoke(this, new ConnectivityStateEventArgs(state));
         }
 
         private void UpdateVisualState()
